Combining two space updates is all or nothing. Whatever the source carries lands in the destination: sun position, workshop view, grid, units, sky colour, layers and script, along with the shared content fields. Someone who wants to give another space the same grid, units and sky colour must copy those fields by hand or risk overwriting its script and layers. Let calling code choose which of a space's own settings are carried over, leaving the rest of the destination alone, including its shared fields. The existing full merge must behave exactly as it does now.

Merge today walks the nine settings a space owns and, for each one whose wrapper is not marked ignore, replaces the destination's wrapper with its own. The only thing that can hold a setting back is the state of the source wrapper. There is no way for the caller to say that the grid should go across and the script should not, short of preparing a source that already lacks the script.

That matters because the nine settings are not one thing. Sun, grid, units and sky colour describe how a space looks and measures; the workshop transform, page and menu describe where somebody's workshop is; layers and script are content. Callers already treat them separately: the sun handle writes only sunTransform into an update, and the artboard writes only workshopTransform. Copying a look from one space to another is a reasonable thing to want, and at present it means repeating the isNotIgnore checks outside the class.

The shared fields are the second half of the problem. As the header comment says, Merge first lets the base class handle them. Those probably include the name, since an update can be created with one. For a full merge that is right, but for borrowing a grid it would be an unpleasant surprise, so the selective path should touch only what this class declares.

I want a flags enum nested in SpaceUpdate, called Settings, with one bit per field, and a public MergeSettings that takes a destination and a selection. Nesting it keeps the name from competing with anything else in the namespace, and its members can be called Grid and Units without disturbing the types of the same name, because they are only reachable through Settings. A Workshop combination covers the three view fields that naturally travel together, and All covers everything.

The other shape I consider is a set of narrow methods, one for the look, one for the workshop, one for content. That bakes in groupings I would be guessing at, and each new grouping would need another method with its own copy of the checks. Passing the JSON key constants as a selection is also possible, but a misspelt string would silently copy nothing, while a wrong enum member does not compile.

ApplyTo could take a selection as well, but I leave it alone. It has a different rule, copying only values that are set, and a caller who wants a partial apply can first merge the chosen settings into an empty SpaceUpdate and use that. One selective operation is enough, and Merge is the better base for it because it moves the whole wrapper and so keeps its state.

To avoid two lists of nine assignments, Merge keeps its cast and its null return and then calls MergeSettings with All. With every bit chosen, each condition reduces to the isNotIgnore check that stands there now, in the same order, so a full merge gives the same result. The cost is that a future setting needs a bit, a place in All and a line in MergeSettings; forgetting All would make Merge skip it, so the comment on the enum says so.

Take a source whose grid is set to some grid G and whose script is set to "a", merged into a destination whose script is "b". Under the present lines the destination ends with G and "a", and no argument can prevent it. With the selection Grid, Units and SkyboxColor, the mask is 16 + 32 + 64 = 112. The test for Script is 112 & 256, which is 0, so the script stays "b", while 112 & 16 is not 0 and G goes across. If the source's units are marked ignore, the destination keeps its own units even though they were chosen.

The edges are mild. None copies nothing. Passing the same update as source and destination assigns each field to itself. A null destination fails on the first field that would be copied, which I think is fair for a method that takes a SpaceUpdate directly; Merge still returns quietly when its argument is not one. Nothing about the JSON keys or the stored numbers is involved, since the enum is never written out, so its bit values carry no compatibility weight beyond compiled callers.

A test should pin three things. First, a full Merge with all nine fields set still replaces all nine, which guards All against a missing bit. Second, each single bit moves its own field and no other, because the likeliest slip here is pairing a bit with the wrong wrapper. Third, a selective copy leaves the destination's name as it was, and a chosen setting that is marked ignore in the source leaves the destination's wrapper untouched.

@@ -2,8 +2,9 @@
  * Holds optional changes to a space's settings, each wrapped in UpdateValue, and moves them
  * between updates and to and from JSON under the key constants. Merge copies whole wrappers not
  * marked ignore, while ApplyTo copies only values that are set, and both first let the base class
- * handle the shared fields. Reading units goes through UnitsFrom, so unknown numbers fall back to
- * Imperial.
+ * handle the shared fields. MergeSettings follows the same rule as Merge, but only for the settings
+ * the caller picks, and it leaves the shared fields alone. Reading units goes through UnitsFrom, so
+ * unknown numbers fall back to Imperial.
  */
 using System;
 using SimpleJSON;
@@ -25,6 +26,28 @@
         public const string LayersKey                = "layers";
         public const string ScriptKey                = "script";
 
+        /// <summary>
+        /// Names the space's own settings so that a caller can pick which of them to copy. A new
+        /// setting needs its own bit here and a place in All, or Merge will skip it.
+        /// </summary>
+        [Flags]
+        public enum Settings
+        {
+            None                = 0,
+            SunTransform        = 1 << 0,
+            WorkshopTransform   = 1 << 1,
+            WorkshopPage        = 1 << 2,
+            WorkshopMenu        = 1 << 3,
+            Grid                = 1 << 4,
+            Units               = 1 << 5,
+            SkyboxColor         = 1 << 6,
+            Layers              = 1 << 7,
+            Script              = 1 << 8,
+
+            Workshop            = WorkshopTransform | WorkshopPage | WorkshopMenu,
+            All                 = SunTransform | Workshop | Grid | Units | SkyboxColor | Layers | Script
+        }
+
         public UpdateValue<Transform>   sunTransform;
         public UpdateValue<Transform>   workshopTransform;
 
@@ -78,7 +101,7 @@
 
         /// <summary>
         /// A field marked ignore leaves the destination's wrapper untouched, and any other field
-        /// replaces it.
+        /// replaces it. Every setting takes part; use MergeSettings to copy only some of them.
         /// </summary>
         internal override void Merge(ContentUpdate _dst)
         {
@@ -88,15 +111,25 @@
             if (dst == null)
                 return;
 
-            if (sunTransform.isNotIgnore) dst.sunTransform = sunTransform;
-            if (workshopTransform.isNotIgnore) dst.workshopTransform = workshopTransform;
-            if (workshopPage.isNotIgnore) dst.workshopPage = workshopPage;
-            if (workshopMenu.isNotIgnore) dst.workshopMenu = workshopMenu;
-            if (grid.isNotIgnore) dst.grid = grid;
-            if (units.isNotIgnore) dst.units = units;
-            if (skyboxColor.isNotIgnore) dst.skyboxColor = skyboxColor;
-            if (layers.isNotIgnore) dst.layers = layers;
-            if (script.isNotIgnore) dst.script = script;
+            MergeSettings(dst, Settings.All);
+        }
+
+        /// <summary>
+        /// Merges only the chosen settings into the destination. A chosen setting that is marked
+        /// ignore here still leaves the destination's wrapper untouched, and the fields shared by
+        /// all content are never copied.
+        /// </summary>
+        public void MergeSettings(SpaceUpdate dst, Settings which)
+        {
+            if (Includes(which, Settings.SunTransform) && sunTransform.isNotIgnore) dst.sunTransform = sunTransform;
+            if (Includes(which, Settings.WorkshopTransform) && workshopTransform.isNotIgnore) dst.workshopTransform = workshopTransform;
+            if (Includes(which, Settings.WorkshopPage) && workshopPage.isNotIgnore) dst.workshopPage = workshopPage;
+            if (Includes(which, Settings.WorkshopMenu) && workshopMenu.isNotIgnore) dst.workshopMenu = workshopMenu;
+            if (Includes(which, Settings.Grid) && grid.isNotIgnore) dst.grid = grid;
+            if (Includes(which, Settings.Units) && units.isNotIgnore) dst.units = units;
+            if (Includes(which, Settings.SkyboxColor) && skyboxColor.isNotIgnore) dst.skyboxColor = skyboxColor;
+            if (Includes(which, Settings.Layers) && layers.isNotIgnore) dst.layers = layers;
+            if (Includes(which, Settings.Script) && script.isNotIgnore) dst.script = script;
         }
 
         /// <summary>
@@ -186,5 +219,13 @@
             else
                 return Units.Imperial;
         }
+
+        /// <summary>
+        /// Tells whether a single setting is among the chosen ones.
+        /// </summary>
+        static bool Includes(Settings which, Settings setting)
+        {
+            return (which & setting) != 0;
+        }
     }
 }
